Output options set on the compare tool stay in force for every file generated afterwards. A macro that wants a different option for one report has to set it, generate, and then either reset everything to the defaults, losing its other choices, or remember and set each option again itself. Let a caller pass boolean or string options along with a single generate call, so that they apply to that file only and the options set earlier through this wrapper are back in force afterwards, even if generation fails. Existing calls keep working as they do today.

Today the two GenerateOutputOption overloads pass a name and a bool or string straight to the native SetGenerateOutputOption, and GenerateOutput takes only a file name and a format. The only way back is ResetGenerateOutputOptions, which returns everything to the defaults. So options are state on the tool, and nothing here lets one generated file differ from the next without disturbing that state. The existence of a reset implies that an option holds until it is changed or reset.

Take a macro that sets "Details" to true and "Title" to "Full", then wants one file with "Title" as "Short". With the present members it calls GenerateOutputOption("Title", "Short") and GenerateOutput, and the next file still gets "Short". If it resets instead, "Title" is no longer "Short", but "Details" and "Full" are dropped as well. The macro has to keep its own list and replay it, which is bookkeeping that belongs beside the option calls.

I want a GenerateOutput overload with a third argument holding the options for that run. The simplest version would set them, generate and reset, but that would silently discard the standing options, which is the very awkwardness I am trying to remove. Reading the old values first would be neater, yet the option members here only set and reset, and I have no ground for assuming that a native getter exists. So the wrapper has to remember what was set through it.

I keep that memory as a list of name and value pairs in call order, not a dictionary. Whether the native side treats "Title" and "title" as one option is its own business. A dictionary that overwrites an entry could replay the two spellings in a different order from the one the caller used, and end up with the wrong value. Replaying every call in sequence gives the same final state under either rule. The cost is that repeated settings accumulate until a reset, which is small for a handful of options.

Recording happens after the native call returns, so an option that the native side rejects with an exception is never remembered or replayed. ResetGenerateOutputOptions clears the list once the native reset has succeeded. With the example above, the new overload given "Title" as "Short" sets that value, generates the file, resets, then sets "Details" to true and "Title" to "Full" again. The one-run value never enters the list, because it goes to the native object through a small helper and not through GenerateOutputOption.

The restore sits in a finally block, so a failed generation, or a native refusal of one of the run's options, still puts the standing options back. The helper casts each value to bool or string, so the native call receives the same argument types as the existing overloads give it. A value such as 5 fails with an InvalidCastException before any file is requested, and the restore still runs. A null value goes through as a null string, as it does in the string overload.

One limit needs to be stated in the documentation. A compare tool can be wrapped after it was opened elsewhere, and options set directly on that native object never pass through this wrapper. The reset after a one-off run drops those, and the wrapper has no record to restore them from. Callers who use only the existing two-argument GenerateOutput are unaffected, since it still just forwards, and the native calls made by the option setters and the reset are the same as before.

A test would need a stand-in for the native object that records calls. I would pin down the sequence for the "Title" example, the same restoration when the native generate throws, and that nothing is replayed after ResetGenerateOutputOptions. I would also check that a bool arrives as a bool and not as text, and that an integer value stops the run before generation. The class summary needs a sentence too, since the wrapper now holds a little state of its own.

@@ -1,12 +1,19 @@
+
+using System.Collections.Generic;
 
 namespace Norvedex.Macro.API.Utils
 {
     /// <summary>
     /// Wraps a native compare tool object. Every member forwards to NativeObject, so behaviour,
-    /// errors and threading follow the native component.
+    /// errors and threading follow the native component. The generate output options set here are
+    /// also remembered, so that they can be restored after a run with its own options.
     /// </summary>
     public class NorvedexCompareTool : NorvedexWrapperObject
     {
+        // Options set since the last reset, in call order. Replaying them in that order gives the
+        // same final state whatever rules the native side applies to option names.
+        private readonly List<KeyValuePair<string, object>> _outputOptions = new List<KeyValuePair<string, object>>();
+
         #region Constructors
 
         /// <summary>
@@ -84,6 +91,7 @@
             // Both overloads call the same native SetGenerateOutputOption. They differ only in the
             // argument type they pass, bool here.
             NativeObject.SetGenerateOutputOption(optionName, value);
+            _outputOptions.Add(new KeyValuePair<string, object>(optionName, value));
         }
 
         /// <summary>
@@ -95,6 +103,7 @@
         {
             // String overload of the same native option call.
             NativeObject.SetGenerateOutputOption(optionName, value);
+            _outputOptions.Add(new KeyValuePair<string, object>(optionName, value));
         }
 
         /// <summary>
@@ -103,6 +112,7 @@
         public void ResetGenerateOutputOptions()
         {
             NativeObject.ResetGenerateOutputOptions();
+            _outputOptions.Clear();
         }
 
         /// <summary>
@@ -115,6 +125,45 @@
             // The file name and format are not checked here. Path and extension handling happen
             // natively.
             NativeObject.GenerateOutput(fileName, format);
+        }
+
+        /// <summary>
+        /// This generates the output file with options that apply to this file only. The options set
+        /// earlier through this wrapper are restored afterwards. Options set directly on the native
+        /// object are not known here and return to default.
+        /// </summary>
+        /// <param name="fileName">The name of the generated output.</param>
+        /// <param name="format">The file extension.</param>
+        /// <param name="options">The boolean or string option values, by option name.</param>
+        public void GenerateOutput(string fileName, string format, IDictionary<string, object> options)
+        {
+            try
+            {
+                foreach (var option in options)
+                {
+                    ApplyOutputOption(option.Key, option.Value);
+                }
+                GenerateOutput(fileName, format);
+            }
+            finally
+            {
+                // The native reset drops every option, so the remembered ones are set again.
+                NativeObject.ResetGenerateOutputOptions();
+                foreach (var option in _outputOptions)
+                {
+                    ApplyOutputOption(option.Key, option.Value);
+                }
+            }
+        }
+
+        private void ApplyOutputOption(string optionName, object value)
+        {
+            // Passes the same argument types as the GenerateOutputOption overloads, without
+            // remembering the option.
+            if (value is bool)
+                NativeObject.SetGenerateOutputOption(optionName, (bool)value);
+            else
+                NativeObject.SetGenerateOutputOption(optionName, (string)value);
         }
         #endregion
 
